A row in the achievement-type menu only gets a heading for the types it knows: 1 to 11, 50 and 51. Given any other number, it keeps whatever text was there before, either the prefab's text or the heading of the type it last showed. The player then reads a wrong heading on a row that still opens something else.

Such a row should show the general heading that type 8 uses today, and a tap on it should still report its own type number. Rows for the known types must look and behave as they do now.

SetAchievemeneType stores the type number, hands the panel to the drag component and then goes through a switch that writes the label. Each of the thirteen cases assigns Label.text by itself, and there is no default. The comment above the switch says so openly: numbers outside 1–11, 50 and 51 leave the label text unchanged. The method then carries on as if all had gone well, hiding the icon and storing the parent object.

That silence is the problem. "Unchanged" means two different things depending on the row's past. On a freshly instantiated row it is whatever the prefab's label holds, probably a placeholder. On a row that is set up a second time it is the previous type's heading, which is worse because it looks right. In neither case does anything tell the player or a developer that the number had no heading.

It is worth closing because the number does not originate here. GoeAchievementTopMenu passes AchievementIndexList[i] straight in, along with its panel, itself and the name TapTopMenuListContents. The known numbers already jump from 11 to 50 and 51, so the set has grown in separate ranges, and a further number reaching the menu before this class learns about it is easy to imagine. Whether the menu filters its list first still has to be checked, but the row should cope either way.

For the wanted heading I have three candidates. An empty label stops the lie but leaves a nameless bar in the menu. Printing the raw number is precise but means nothing to a player. ID_TYPE_OTHER is already among the headings, for type 8, and by its name it is a catch-all, so it is the only existing text that stays true for an unfamiliar type. The cost is that a menu holding both 8 and an unknown number shows the same heading twice. I accept that, since each row still carries its own number and a vague heading is better than a false one.

I could simply put a default at the end of the existing switch, and that would be enough for today. But the shape of the switch is what let the gap in: every case is a statement with a side effect, so a missing one compiles without complaint. I prefer to have the choice of heading in a private GetTypeText that returns a string. Then every path must yield a text or the compiler objects, and SetAchievemeneType assigns Label.text in exactly one place. A lookup table is the other obvious form, but it would have to commit to the type of the text ids and of their constants, and the switch avoids that while keeping the numbers next to their ids.

Take some values. For type 3, the present code sets the label to the text for ID_TYPE_SKILL, and the new code returns that same text and assigns it. For type 12 on a row that last showed type 2, the present code leaves the ID_TYPE_MEMBER text standing, while the new code gives the text for ID_TYPE_OTHER. AchievementType becomes 12 in both.

That last point matters: only the heading falls back, never the number. Replacing 12 with 8 on entry would be shorter, but a tap would then open the wrong list, and the parent could no longer tell the two rows apart. So AchievementType is still assigned directly from the argument. The order of work also holds: number, panel, label, then icon and parent. Zero and negative numbers take the same fallback as 12, which is fine, as neither has a heading.

One small difference is that an unknown number now asks GoeDataTableManager.Instance for a text, where before it did not touch the manager at all. Every known type already relies on that instance during setup, so this asks nothing new of a running menu. The public method keeps its name, parameters and return type, so the menu's call compiles as it is. The comments need to follow, because the file header describes only a matching text id and the remark about unchanged text becomes false.

A test should set a row up with type 2 and then with 12, and expect the type 8 heading rather than the type 2 one. It should then tap the row and expect the parent to receive 12, not 8. A pass over all thirteen known numbers, each checked against its own text id, guards against a heading slipping to its neighbour while the switch is reshaped.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the achievement-type menu. SetAchievemeneType stores the type number, attaches
  * the row to the draggable panel, sets the label from the matching text id in
- * GoeAchievementListWindow, and hides the icon. A tap sends the stored type back to the parent
+ * GoeAchievementListWindow, and hides the icon. A type without a text id of its own gets the
+ * general heading of type 8. A tap sends the stored type back to the parent
  * object through Unity's SendMessage, using the method name given at setup. That method must
  * accept an int, and nothing is sent before setup supplies a parent and a name.
  */
@@ -15,57 +16,53 @@
     public UIDragPanelContents      DragPanelContents;
     /// <summary>
     /// Stays 0 until SetAchievemeneType runs, and is the value a tap sends back.
+    /// Keeps the number as given, even when the label falls back to the general heading.
     /// </summary>
     private int AchievementType = 0;
     
     public GameObject parentObject;
     public string callBackMethod = string.Empty;
 
+    /// <summary>
+    /// Returns the heading for a type number. Numbers outside 1–11, 50 and 51 have no heading
+    /// of their own and get the one of type 8.
+    /// </summary>
+    private string GetTypeText(int type){
+        switch(type){
+            case 1:
+                return GoeDataTableManager.Instance.GetText(GoeAchievementListWindow.ID_TYPE_LEVEL);
+            case 2:
+                return GoeDataTableManager.Instance.GetText(GoeAchievementListWindow.ID_TYPE_MEMBER);
+            case 3:
+                return GoeDataTableManager.Instance.GetText(GoeAchievementListWindow.ID_TYPE_SKILL);
+            case 4:
+                return GoeDataTableManager.Instance.GetText(GoeAchievementListWindow.ID_TYPE_STAGE);
+            case 5:
+                return GoeDataTableManager.Instance.GetText(GoeAchievementListWindow.ID_TYPE_ITEM_CREATE);
+            case 6:
+                return GoeDataTableManager.Instance.GetText(GoeAchievementListWindow.ID_TYPE_MONSTER);
+            case 7:
+                return GoeDataTableManager.Instance.GetText(GoeAchievementListWindow.ID_TYPE_COIN_TREASURE);
+            case 9:
+                return GoeDataTableManager.Instance.GetText(GoeAchievementListWindow.ID_TYPE_SEARCH);
+            case 10:
+                return GoeDataTableManager.Instance.GetText(GoeAchievementListWindow.ID_TYPE_SUPPORTER);
+            case 11:
+                return GoeDataTableManager.Instance.GetText(GoeAchievementListWindow.ID_TYPE_CASINO);
+            case 50:
+                return GoeDataTableManager.Instance.GetText(GoeAchievementListWindow.ID_TYPE_COLLABO);
+            case 51:
+                return GoeDataTableManager.Instance.GetText(GoeAchievementListWindow.ID_TYPE_SEASON);
+            case 8:
+            default:
+                return GoeDataTableManager.Instance.GetText(GoeAchievementListWindow.ID_TYPE_OTHER);
+        }
+    }
+
     public void SetAchievemeneType(int type, UIDraggablePanel _panel, GameObject parentObj, string methodName){
         AchievementType = type;
         DragPanelContents.draggablePanel = _panel;
-        // Type numbers outside 1–11, 50 and 51 leave the label text unchanged.
-        switch(type){
-            case 1:
-                this.Label.text = GoeDataTableManager.Instance.GetText(GoeAchievementListWindow.ID_TYPE_LEVEL);
-                break;
-            case 2:
-                this.Label.text = GoeDataTableManager.Instance.GetText(GoeAchievementListWindow.ID_TYPE_MEMBER);
-                break;
-            case 3:
-                this.Label.text = GoeDataTableManager.Instance.GetText(GoeAchievementListWindow.ID_TYPE_SKILL);
-                break;
-            case 4:
-                this.Label.text = GoeDataTableManager.Instance.GetText(GoeAchievementListWindow.ID_TYPE_STAGE);
-                break;
-            case 5:
-                this.Label.text = GoeDataTableManager.Instance.GetText(GoeAchievementListWindow.ID_TYPE_ITEM_CREATE);
-                break;
-            case 6:
-                this.Label.text = GoeDataTableManager.Instance.GetText(GoeAchievementListWindow.ID_TYPE_MONSTER);
-                break;
-            case 7:
-                this.Label.text = GoeDataTableManager.Instance.GetText(GoeAchievementListWindow.ID_TYPE_COIN_TREASURE);
-                break;
-            case 8:
-                this.Label.text = GoeDataTableManager.Instance.GetText(GoeAchievementListWindow.ID_TYPE_OTHER);
-                break;
-            case 9:
-                this.Label.text = GoeDataTableManager.Instance.GetText(GoeAchievementListWindow.ID_TYPE_SEARCH);
-                break;
-            case 10:
-                this.Label.text = GoeDataTableManager.Instance.GetText(GoeAchievementListWindow.ID_TYPE_SUPPORTER);
-                break;
-            case 11:
-                this.Label.text = GoeDataTableManager.Instance.GetText(GoeAchievementListWindow.ID_TYPE_CASINO);
-                break;
-            case 50:
-                this.Label.text = GoeDataTableManager.Instance.GetText(GoeAchievementListWindow.ID_TYPE_COLLABO);
-                break;
-            case 51:
-                this.Label.text = GoeDataTableManager.Instance.GetText(GoeAchievementListWindow.ID_TYPE_SEASON);
-                break;
-        }
+        this.Label.text = GetTypeText(type);
         Icon.enabled = false;
         
         parentObject = parentObj;
